When the player walks to a target and gets physically blocked on the way, the walk never ends. The pending interaction stays alive, and a blocked hop down a link keeps manual input locked. A walk that stops making progress should recover: try again, settle for being almost there, or give up. Giving up drops the interaction that has not begun, returns control, shows a distinct action status, and does not immediately restart the same hop. The scripted arrival should finish when its walk is over, however it ends. A late path result must not override manual control or a newer request.

Left to itself, a walk today has exactly one way out. InterpretState leaves "movingToTarget" only when ReachedTarget is true, and the comment in SetPathTarget puts that at 0.2 of the goal. Nothing looks at whether the character is still getting anywhere. If another agent or an obstacle holds her short of the goal, the same test fails every frame and the status never changes.

Two things hang on that status. The first is the interaction: it is only begun after arrival, so a blocked walk leaves it pending. The farming cursor returns early while HasInteraction() is true, so one blocked walk can probably make farming clicks dead as well. The second is worse. HopDown sets hoppingDown, and the comment on that field says it blocks SetVelocity until PathComplete clears it. A hop that never arrives therefore locks the controls until some later walk completes.

Take a player at (0,0,0), an interaction target at (0,0,5) and a stand distance of 2. The goal becomes (0,0,3). Suppose somebody stands in the way and holds her at (0,0,1.5). The flat distance is 1.5, far above 0.2, so under the present lines the status stays "movingToTarget" for good. With the new lines she gets a fresh path after 1.5 seconds, another after 3, and at 4.5 seconds the walk is given up, because 1.5 is also more than the 0.75 I accept as close enough.

If she is held at (0,0,2.4) instead, the flat distance is 0.6. That still fails the 0.2 test today, so she stands there forever a step from the thing she was asked to use. In the new version the first stall check sees 0.6 against 0.75 and calls PathComplete, so the usual turn and the start of the interaction follow on later frames.

For detecting the stall I measure displacement and not the distance to the goal. A path around a fence legitimately leads away from the goal for a while, so "not getting closer" would raise false alarms. An anchor position that moves along whenever she gets more than 0.25 from it has no such problem, and I compare in full 3D so that the vertical part of a hop counts as movement. A flat timeout for the whole walk would be simpler, but it would punish long walks and react slowly on short ones.

The timer adds Time.deltaTime instead of comparing timestamps. That way a paused time scale does not count, and neither does a stretch in which the component is disabled and InterpretState does not run. I also restart the watch while a whole body gesture plays, or while the agent is disabled or off the NavMesh. Standing still is expected in those cases, and ResetPath is not something to call on an agent that is off the mesh.

Retrying needs the goal as it was asked for. pathingTarget gets overwritten with the agent's path end, so a retry aimed at it would only chase the end of an earlier partial path. I keep the requested point in pathingGoal and restore it before asking again. Two retries per walk is a modest budget, and I do not refill it on movement, so a character shuffling around an obstacle cannot retry without limit.

Both settling for close enough and retrying require hasPath. If the path has vanished while the status still says "movingToTarget", something else has taken it away, for instance a cancel or the agent having been switched off. Marching to the old goal seconds later, or turning towards it, would be a surprise. Such a walk just goes to AbandonWalk after the stall time.

AbandonWalk drops the interaction only when its atTarget is false. An interaction that is already under way should not be torn down because an older walk failed. It halts the agent and sets "pathAbandoned". I considered reusing "navigationComplete", but that would tell any reader of this public string that she arrived, which is untrue. Code elsewhere that waits on particular status values still has to be checked; for a permanently blocked walk it would have waited on "movingToTarget" anyway.

Hops need extra care. After a blocked hop is given up she is probably still standing at the link's start, so the very next input would find the same link and lock her again. I remember the abandoned link and HopDown refuses it until NearbyLink reports a different link or none, which means she has stepped away. For the same reason a hop never settles for close enough: a link that drops almost straight down has its end very near in flat distance, and declaring arrival at the top would only start the hop again.

Retries also make an existing weakness matter more. TryToSetDestination is started and forgotten, and it finishes by declaring "movingToTarget" even if the player has taken manual control meanwhile. With fresh requests now possible in the middle of a walk, that window opens more often. So I keep the routine's handle and stop it in three places: when a new walk begins, when the wait for the animator begins, and when SetVelocity switches to "manualControl". The file already handles the animator wait coroutine with a stored handle, so this follows its habit.

The stop at the start of WaitForAnimatorToSetPathTarget is not optional. Without it, an old request could flip the status to "movingToTarget" during the wait, and ReachedTarget could then end up judging the new interaction by the old walk. SetPathTarget and SetPathTargetWithFixedOrientation end with the same lines, so both now go through BeginWalk, which resets the retry count and keeps the immediate completion when she is already at the goal.

ArriveRoutine has its own loop, waiting until she is within 0.3 of the stand point before it restores the acceleration it raised to 30. An abandoned walk would leave it spinning and the acceleration stuck. It now also ends when no walk is being calculated or carried out. The noticeable consequence is that taking manual control during an arrival finishes the routine at that moment, where today it lasts until she happens to come near the point.

A test should pin the two positions above: held at 1.5 from the goal ends in "pathAbandoned" with HasInteraction() false, and held at 0.6 ends with the interaction begun. Beyond that I would cover a blocked hop that returns control and does not restart until she has moved off the link, a long detour that never triggers the watch, a gesture longer than 1.5 seconds in the middle of a walk, and an arrival interrupted by manual input that still restores the acceleration. The thresholds are public fields, like turnTolerance, so they can be tuned in the inspector once seen in play.

@@ -34,7 +34,7 @@
     /// <summary>
     /// String state read by InterpretState and AnimationBehaviour; values set here are
     /// "WaitingOnAnimatorState", "calculatingPath", "movingToTarget", "atTarget",
-    /// "turningToTarget", "navigationComplete" and "manualControl".
+    /// "turningToTarget", "navigationComplete", "pathAbandoned" and "manualControl".
     /// </summary>
     [NonSerialized] public string actionStatus;
     private GameObject targetIndicator;
@@ -196,7 +196,8 @@
     /// <summary>
     /// Walks the player distance units straight ahead while keeping the facing. Example: at the
     /// origin facing +z with distance 3, the stand point is (0,0,3) and the look point (0,0,4).
-    /// Acceleration is raised to 30 and restored once the flattened distance drops to 0.3 or less.
+    /// Acceleration is raised to 30 and restored once the flattened distance drops to 0.3 or less,
+    /// or once the walk has ended in any other way.
     /// </summary>
     public IEnumerator ArriveRoutine(float distance = 3)
     {
@@ -214,7 +215,7 @@
 
         SetPathTargetWithFixedOrientation(standPosition, fakeTarget);
 
-        while (HelperMonkey.FlattenedDistance(transform.position, standPosition) > 0.3f)
+        while (IsWalking() && HelperMonkey.FlattenedDistance(transform.position, standPosition) > 0.3f)
         {
             yield return null;
         }
@@ -322,9 +323,37 @@
 
 
     /// <summary>
-    /// Set when HopDown paths to a link end; blocks SetVelocity until PathComplete clears it.
+    /// Set when HopDown paths to a link end; blocks SetVelocity until PathComplete or AbandonWalk
+    /// clears it.
     /// </summary>
     private bool hoppingDown;
+    private OffMeshLink hopLink;
+    /// <summary>
+    /// Link of an abandoned hop; not hopped again until the player has stepped away from it.
+    /// </summary>
+    private OffMeshLink refusedLink;
+
+    /// <summary>
+    /// A walk counts as stalled after this many seconds within stallMoveDistance of one spot.
+    /// </summary>
+    public float stallSeconds = 1.5f;
+    public float stallMoveDistance = 0.25f;
+    /// <summary>
+    /// A stalled walk this close to its path end counts as arrived.
+    /// </summary>
+    public float stallAcceptDistance = 0.75f;
+    /// <summary>
+    /// How often one walk asks for a fresh path before it is given up.
+    /// </summary>
+    public int stallRetryLimit = 2;
+    private float stallTimer;
+    private int stallRetries;
+    private Vector3 stallAnchor;
+    /// <summary>
+    /// The goal as requested, kept for retries because pathingTarget becomes the path end.
+    /// </summary>
+    private Vector3 pathingGoal;
+    IEnumerator mIETryToSetDestination;
     OffMeshLink[] links;
 
 
@@ -429,14 +458,7 @@
             pathingTarget = pathingTarget + vec;
         }
 
-        // Already within 0.2 of the goal: completes without asking for a path.
-        if (ReachedTarget())
-        {
-            PathComplete();
-            return;
-        }
-
-        StartCoroutine(TryToSetDestination());
+        BeginWalk();
 
     }
 
@@ -446,6 +468,7 @@
     /// </summary>
     IEnumerator WaitForAnimatorToSetPathTarget(Vector3 targetPosition, bool standNear, float standNearDistance)
     {
+        StopPendingDestination();
         actionStatus = "WaitingOnAnimatorState";
         float startTime = Time.time;
         bool abort = false;
@@ -508,14 +531,111 @@
         nonInteractionLookAt = lookAt;
         lookAtTarget = true;
 
+        BeginWalk();
+    }
+
+    /// <summary>
+    /// Starts a new walk to pathingTarget with a full set of retries.
+    /// </summary>
+    private void BeginWalk()
+    {
+        StopPendingDestination();
+        pathingGoal = pathingTarget;
+        stallRetries = 0;
+
+        // Already within 0.2 of the goal: completes without asking for a path.
         if (ReachedTarget())
         {
             PathComplete();
             return;
         }
 
-        StartCoroutine(TryToSetDestination());
-
+        RequestDestination();
+    }
+
+    private void RequestDestination()
+    {
+        RestartStallWatch();
+        mIETryToSetDestination = TryToSetDestination();
+        StartCoroutine(mIETryToSetDestination);
+    }
+
+    /// <summary>
+    /// Keeps an outdated path request from setting "movingToTarget" later on.
+    /// </summary>
+    private void StopPendingDestination()
+    {
+        if (mIETryToSetDestination == null) return;
+
+        StopCoroutine(mIETryToSetDestination);
+        mIETryToSetDestination = null;
+    }
+
+    private bool IsWalking()
+    {
+        return actionStatus == "calculatingPath" || actionStatus == "movingToTarget";
+    }
+
+    private void RestartStallWatch()
+    {
+        stallAnchor = transform.position;
+        stallTimer = 0;
+    }
+
+    /// <summary>
+    /// Runs each frame of a walk. Once stalled, the walk counts as arrived if close enough, else
+    /// asks for a fresh path, else is abandoned. A walk whose path was taken away is not resumed.
+    /// </summary>
+    private void WatchForStall()
+    {
+        // Standing still is expected here, so it does not count.
+        bool held = performingWholeBodyGesture || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh;
+
+        if (held || Vector3.Distance(transform.position, stallAnchor) > stallMoveDistance)
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stallSeconds) return;
+
+        // A hop has to really arrive: its end can be close on the flat plane but far below.
+        if (navMeshAgent.hasPath && !hoppingDown
+            && HelperMonkey.FlattenedDistance(transform.position, pathingTarget) <= stallAcceptDistance)
+        {
+            PathComplete();
+            return;
+        }
+
+        if (navMeshAgent.hasPath && stallRetries < stallRetryLimit)
+        {
+            stallRetries++;
+            pathingTarget = pathingGoal;
+            navMeshAgent.ResetPath();
+            RequestDestination();
+            return;
+        }
+
+        AbandonWalk();
+    }
+
+    /// <summary>
+    /// Gives up the walk and returns control; an interaction that already began is kept.
+    /// </summary>
+    private void AbandonWalk()
+    {
+        if (hoppingDown)
+            refusedLink = hopLink;
+        hoppingDown = false;
+
+        if (interaction != null && !interaction.atTarget)
+            NullInteraction();
+
+        actionStatus = "pathAbandoned";
+        navMeshAgent.isStopped = true;
+        navMeshAgent.ResetPath();
+        navMeshAgent.velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -595,7 +715,10 @@
         if (hoppingDown) return true;
 
         var link = NearbyLink();
-        if (!link) return false;
+        if (link != refusedLink) refusedLink = null;
+        if (!link || link == refusedLink) return false;
+
+        hopLink = link;
 
         SetPathTarget(link.endTransform.position, false, 0);
         hoppingDown = true;
@@ -677,6 +800,7 @@
         if (actionStatus != "manualControl")
         {
             navMeshAgent.ResetPath();
+            StopPendingDestination();
             actionStatus = "manualControl";
         }
 
@@ -755,6 +879,12 @@
         if (actionStatus == "movingToTarget" && ReachedTarget())
         {
             PathComplete();
+            return;
+        }
+
+        if (actionStatus == "movingToTarget")
+        {
+            WatchForStall();
             return;
         }
 
